Late-bound callers of AuthenticodeSignatureInformation can read the outcome of a signature check only as bare numbers. TrustStatus and VerificationResult reach them as enum values, and HResult as a signed integer that is negative for failures, so every caller has to keep its own table to say what went wrong. Please let the wrapper also supply readable text: the names of the trust status and verification result, with hexadecimal for results that have no name, the HResult in hexadecimal, and a one-line summary that also covers the timestamp. Existing members and dispatch ids must stay as they are.

The wrapper exists so that the framework object can be used through numbered dispatch ids. For the three members that say how a signature check ends, it hands over the framework value unchanged: HResult returns the integer, and TrustStatus and VerificationResult return whatever the inner instance holds. In C# that is comfortable, because an enum carries its names with it. Through late binding an enum arrives as its underlying integer, and the names are lost on the way.

So a script that wants to log why a signature is rejected has only numbers to print. It either copies the enum tables into its own source or shows the user a code nobody recognises. The wrapper sits at the one point where both the typed value and the late-bound caller are present, so this is the natural place to produce the text.

Take a file with no signature. If VerificationResult is MissingSignature, a late-bound caller reads -2146762496 today, and an HResult of the same value reads exactly the same. With the new members, VerificationResultName gives "MissingSignature" and HResultHex gives "0x800B0100", which is the form an error reference uses. If the trust status there is Untrusted, the caller reads 0 now and "Untrusted" from TrustStatusName.

One alternative is to change the return type of TrustStatus and VerificationResult to string. I reject that, since callers that compare the numbers would break. Extending ToString is no better: it currently returns what the framework object says, and someone may depend on that text. Separate members leave the present ones alone and cost only new ids.

The ids need some care. The comment above Description says they run from 0 to 17 in member order and warns that inserting a member shifts them. The attributes are explicit numbers, though, so a member can stand anywhere in the class provided the numbers already handed out are not reassigned. I give the new members 18 to 21 and place each property directly after the one it explains. The comment then has to change, because neither the range nor the strict ordering holds any longer; the rule worth recording is that a new member takes the next free number.

For the trust status a plain ToString on the value is enough. The verification result deserves more thought, because its values are partly error codes: MissingSignature is itself an HRESULT. I cannot rule out that the framework passes through a code for which the enum has no member. In that case ToString on an enum quietly prints the decimal number, which is the very output I want to get rid of.

DescribeResult therefore asks whether the value is defined and falls back to hexadecimal when it is not. For -2147024891, plain ToString would yield "-2147024891", while the new property yields "0x80070005". A defined value such as Valid still comes back as its name. I write System.Enum in full, because the class lives inside the VallaRel namespaces and an unqualified Enum could bind to a type declared there. The comment on SignatureChain already warns about that lookup for X509Chain.

The hexadecimal form is the same for both uses, so it belongs in one small private helper. FormatCode pads to eight digits with X8, which means success comes out as "0x00000000" and not as "0x0". For a negative int the X format prints the two's complement bits, so no cast to an unsigned type is needed, and the result does not depend on the culture of the caller.

The summary is for the common case of writing a single line to a log or a message box. Each late-bound property read is a separate call, and gluing the parts together in every script is the same repeated work as the lookup tables. GetStatusSummary puts the verification result, trust status, HResult and timestamp result into one string with fixed labels. For the unsigned example, assuming there is no timestamp, it reads "VerificationResult=MissingSignature; TrustStatus=Untrusted; HResult=0x800B0100; Timestamp=None".

The timestamp is the one part that may be absent, since a signature does not have to carry one. I read it once from the inner instance into a local and write "None" when it is null, so a missing timestamp is distinguishable from one that fails. When it is present, its own VerificationResult goes through DescribeResult, so the names and the fallback match the main result exactly. I deliberately keep the summary descriptive: it reports what the framework concludes and adds no judgement of its own about whether the file should be accepted.

The new members read the inner instance directly, as the existing ones do, and I add no special handling for a wrapper that holds nothing; they fail in the same way as HResult does. The header comment also gets a sentence about the text members, because it describes what the class offers and would otherwise be incomplete. No new import is needed: the formatting comes from the core library, and the framework types are written with their full names.

A test should pin the exact strings, since scripts may end up showing or searching them: a name for a defined result, "0x80070005" for an undefined one, all eight zeros for success, and "None" for a missing timestamp. The framework type probably has no public constructor, so getting an instance likely means verifying a signed manifest, and the private helpers may have to be exercised through reflection. I would also assert that the new members carry 18, 19, 20 and 21, and that the existing ones keep their numbers, because a shifted id breaks late-bound callers without any compile error.

@@ -4,7 +4,8 @@
  * instance, and every read-only property, equality, hashing and string call is forwarded to it.
  * Four implicit conversions link the wrapper with the framework type and with ClrObject in both
  * directions, and null always converts to null. Unwrap, AsPointer and AsClrObject hand the inner
- * instance back out, directly or through ClrUtils.
+ * instance back out, directly or through ClrUtils. Three properties and one method put the status
+ * values into text, for late-bound callers that receive the enums and the HResult as bare numbers.
  */
 using VallaRel.Common;
 using System;
@@ -66,8 +67,10 @@
         }
 
         /// <summary>
-        /// Dispatch ids go from 0 to 17 in the order the members appear, so inserting or reordering
-        /// a member shifts the ids that existing late-bound callers use.
+        /// Dispatch ids 0 to 17 follow the order in which their members appear. Ids 18 to 21 belong
+        /// to the status text members, and each of those properties stands next to the one it puts
+        /// into text. A new member takes the next free id wherever it is placed, because existing
+        /// late-bound callers rely on the ids already given out.
         /// </summary>
         [DispId(0)]
         public string Description
@@ -102,6 +105,19 @@
             get
             {
                 return _AuthenticodeSignatureInformation.HResult;
+            }
+        }
+
+        /// <summary>
+        /// HResult as 0x and eight hexadecimal digits, the form in which error codes are usually
+        /// looked up. HResult itself is a signed number and negative for failure codes.
+        /// </summary>
+        [DispId(18)]
+        public string HResultHex
+        {
+            get
+            {
+                return FormatCode(_AuthenticodeSignatureInformation.HResult);
             }
         }
 
@@ -150,12 +166,37 @@
             }
         }
 
+        /// <summary>
+        /// The member name of TrustStatus, such as Trusted or Untrusted.
+        /// </summary>
+        [DispId(19)]
+        public string TrustStatusName
+        {
+            get
+            {
+                return _AuthenticodeSignatureInformation.TrustStatus.ToString();
+            }
+        }
+
         [DispId(8)]
         public System.Security.Cryptography.SignatureVerificationResult VerificationResult
         {
             get
             {
                 return _AuthenticodeSignatureInformation.VerificationResult;
+            }
+        }
+
+        /// <summary>
+        /// The member name of VerificationResult, such as Valid or MissingSignature. A value that
+        /// the enum does not define is given in the same hexadecimal form as HResultHex.
+        /// </summary>
+        [DispId(20)]
+        public string VerificationResultName
+        {
+            get
+            {
+                return DescribeResult(_AuthenticodeSignatureInformation.VerificationResult);
             }
         }
 
@@ -225,5 +266,33 @@
         {
             return ClrUtils.AsClrObject(_AuthenticodeSignatureInformation);
         }
+
+        /// <summary>
+        /// Puts the verification result, trust status, HResult and timestamp result on one line.
+        /// The timestamp part reads None when the signature carries no timestamp.
+        /// </summary>
+        [DispId(21)]
+        public string GetStatusSummary()
+        {
+            System.Security.Cryptography.X509Certificates.TimestampInformation timestamp = _AuthenticodeSignatureInformation.Timestamp;
+
+            return "VerificationResult=" + VerificationResultName
+                + "; TrustStatus=" + TrustStatusName
+                + "; HResult=" + HResultHex
+                + "; Timestamp=" + (timestamp != null ? DescribeResult(timestamp.VerificationResult) : "None");
+        }
+
+        private static string DescribeResult(System.Security.Cryptography.SignatureVerificationResult result)
+        {
+            if (System.Enum.IsDefined(typeof(System.Security.Cryptography.SignatureVerificationResult), result))
+                return result.ToString();
+            else
+                return FormatCode((int)result);
+        }
+
+        private static string FormatCode(int code)
+        {
+            return "0x" + code.ToString("X8");
+        }
     }
 }
